While a sale price is being edited in the pricing list, the row gives no sign of how it compares with the stored one. The only verdict is the highlight, which is decided on finalising and never announced to the view. Each row should expose the stored price, whether the edited price differs, and the difference as an amount and a percentage, all current as the price is typed, when the product is assigned and after finalising. Changes to the highlight and the product should reach the view too. Highlighting rules and existing members must keep working as they do.

The row holds both numbers that matter to someone repricing: PrecoVenda, the value being typed, and the stored sale value under ProdutoServicoEmpresa.Preco.Venda.Valor. The two are compared in FinalizarItem, and only to decide Destacar, just before the stored value is overwritten. Until then a user who types a price gets no feedback on how far it has moved, and a view that wants to show this has to reach through the DTO and repeat the comparison itself.

Notification is the second half of the problem. PrecoVenda goes through SetProperty, so the view hears about it, but ProdutoServicoEmpresa and Destacar are plain auto-properties. When FinalizarItem sets Destacar, nothing is raised, so a row already on screen probably keeps its old look until something else refreshes it. Any difference derived from the product has the same gap: it would go stale when the product is assigned after the price.

I want the derived values to be computed getters rather than stored properties. PrecoAnterior reads the stored value, PrecoAlterado compares it with PrecoVenda, VariacaoPreco subtracts, and PercentualVariacaoPreco divides. Storing the results would mean keeping four more fields in step with two sources, and one forgotten assignment would show a wrong figure. With getters, the only duty left is to raise the change events at the right moments, and a single private method, NotificarVariacaoPreco, does that for all four names.

There are three such moments: PrecoVenda changes, the product is assigned, and FinalizarItem writes the price back. The last is easy to miss, because PrecoVenda does not change there; the stored side does. Without a notification after the write-back, the view would go on showing a difference that no longer exists. If some other code writes directly to the DTO's Valor, the getters still return the right answer when read, but no event is raised. I accept that, since the row has no means of hearing about such a write.

For the product property, SetProperty looks like the natural choice, but it skips the assignment when it considers the old and new values equal. If the DTO defines equality by identifier, which still has to be checked, assigning a freshly loaded instance would silently keep the old one. The present auto-property always takes the new instance, so I use a backing field that always assigns and then notifies. Destacar is a bool, where skipping an equal value does no harm, so SetProperty suits it.

The PrecoVenda setter works today even when no product has been assigned, and an object initialiser may well set the price first. The new getters therefore have to tolerate a missing product: PrecoAnterior is null, PrecoAlterado is false and VariacaoPreco is zero. The percentage is null both when nothing is stored and when the stored value is zero, because there is no base to divide by. Reporting zero percent for a price that goes from 0 to 5 would be misleading, while the amount of 5 remains correct. A row whose product is set but whose price has not been filled in yet reads as changed, which is also how FinalizarItem would judge it.

Take a stored value of 10 and an edited price of 12. Under the present lines nothing is available while typing; FinalizarItem sets Destacar to true without announcing it and stores 12. Under the new lines, as soon as 12 is set, PrecoAlterado is true, VariacaoPreco is 2 and PercentualVariacaoPreco is 20. FinalizarItem still sets Destacar to true, now with an event, and afterwards PrecoAnterior is 12 and both variations are zero. With 8 stored and 7 typed, the amount is -1 and the percentage -12.5. I leave the percentage unrounded, since the number of decimals is a display choice.

FinalizarItem can use PrecoAlterado for the price half of its condition, so the live indicator and the highlight cannot drift apart. The check for a product included today stays as it is, and so does the order: the verdict comes first, then the write-back. A row without a product still fails in FinalizarItem as it does now, because the inclusion date is read directly from the product whenever PrecoAlterado is false.

Tests should pin the 10 to 12 case before and after FinalizarItem, the zero stored value, and a price set before any product is assigned. They should also check that assigning the product and finalising each raise the events for the derived values, that Destacar raises its own event when it changes, and that a product included today is still highlighted with an unchanged price.

@@ -2,7 +2,8 @@
  * Holds one product's editable sale price in a pricing list. It can reset the price to the stored
  * value, or write the edited price back while deciding whether the row should be highlighted. It
  * also follows the selection in an attached price-change list to set a label for the calculation
- * type.
+ * type. While the price is being edited, it reports how far that price is from the stored value,
+ * as an amount and as a percentage.
  */
 namespace Otus.Modulo.Composicoes.ViewModels
 {
@@ -16,7 +17,21 @@
     public class ComposicaoFormacaoPrecoVendaItem : BindableBase
     {
         public string Id { get; set; }
-        public ProdutoServicoEmpresaDto ProdutoServicoEmpresa { get; set; }
+
+        private ProdutoServicoEmpresaDto _produtoServicoEmpresa;
+
+        public ProdutoServicoEmpresaDto ProdutoServicoEmpresa
+        {
+            get => _produtoServicoEmpresa;
+            set
+            {
+                // SetProperty would ignore a new instance that compares equal to the current one,
+                // so the field is always assigned here.
+                _produtoServicoEmpresa = value;
+                RaisePropertyChanged(nameof(ProdutoServicoEmpresa));
+                NotificarVariacaoPreco();
+            }
+        }
 
         /// <summary>
         /// Null selections leave TipoCalculo unchanged.
@@ -30,7 +45,40 @@
                 TipoCalculo = alteracaoPrecoDto.Markup is MarkupDtoNull ? "Lucro bruto" : "Markup";
         }
 
-        public decimal PrecoVenda { get => GetProperty(() => PrecoVenda); set => SetProperty(() => PrecoVenda, value); }
+        public decimal PrecoVenda
+        {
+            get => GetProperty(() => PrecoVenda);
+            set => SetProperty(() => PrecoVenda, value, NotificarVariacaoPreco);
+        }
+
+        /// <summary>
+        /// Stored sale value, or null while there is no product price to compare with.
+        /// </summary>
+        public decimal? PrecoAnterior => ProdutoServicoEmpresa?.Preco?.Venda?.Valor;
+
+        public bool PrecoAlterado => PrecoAnterior.HasValue && PrecoAnterior.Value != PrecoVenda;
+
+        /// <summary>
+        /// Edited price minus the stored value. Zero when there is no stored value.
+        /// </summary>
+        public decimal VariacaoPreco => PrecoAlterado ? PrecoVenda - PrecoAnterior.Value : 0m;
+
+        /// <summary>
+        /// VariacaoPreco as a percentage of the stored value, not rounded. Null when the stored
+        /// value is missing or zero, because there is no base to divide by.
+        /// </summary>
+        public decimal? PercentualVariacaoPreco =>
+            PrecoAnterior.GetValueOrDefault() == 0m
+                ? (decimal?)null
+                : VariacaoPreco * 100m / PrecoAnterior.Value;
+
+        private void NotificarVariacaoPreco()
+        {
+            RaisePropertyChanged(nameof(PrecoAnterior));
+            RaisePropertyChanged(nameof(PrecoAlterado));
+            RaisePropertyChanged(nameof(VariacaoPreco));
+            RaisePropertyChanged(nameof(PercentualVariacaoPreco));
+        }
 
         public Lista<AlteracaoPrecoDto> IndicesCalculoPrecoDeVenda
         {
@@ -69,10 +117,13 @@
             // This must run before the write-back below, or the price comparison would always
             // match. For example, stored 10 and edited 12 gives true. A product included today is
             // highlighted even when its price is unchanged.
-            Destacar = ProdutoServicoEmpresa.Preco.Venda.Valor != PrecoVenda ||
+            Destacar = PrecoAlterado ||
                        ProdutoServicoEmpresa.ProdutoServico.DataInclusao.Date.Equals(DateTime.Today.Date);
 
             ProdutoServicoEmpresa.Preco.Venda.Valor = PrecoVenda;
+
+            // PrecoVenda itself does not change here, so its setter does not announce this.
+            NotificarVariacaoPreco();
         }
 
         public void SetarPrecoVenda(decimal preco)
@@ -80,6 +131,6 @@
             PrecoVenda = preco;
         }
 
-        public bool Destacar { get; set; }
+        public bool Destacar { get => GetProperty(() => Destacar); set => SetProperty(() => Destacar, value); }
     }
 }
